Ages of animals that are more than 25 full years old come out wrong. Counting stops at 25 years, so the years and the total number of months stay too low, and nothing signals an error: a birth date 29 years back is reported as if it were 25. Make the calculation give the real age for any birth date that is not after the end date, however far back it lies. For ages up to 25 full years the years, months and days must stay exactly as they are, including month ends, February and the extra day counted in the first month.

Calc finds an age by walking backwards from the end date. It steps currDay down until it meets the start day, then currMonth until it meets the start month, then currYear until it meets the start year, and counts the steps in days_, months_ and years_. Each of the three loops also carries a bound: MaxDays, MaxMonths and MaxYears. The bounds look like guards against a loop that never ends, but one of them changes the answer.

The day bound never bites. When the end day is at or past the start day the walk takes at most 30 steps, and when it has to go through the previous month it also stays at 30 or below. The month bound never bites either, because walking from one month to another takes at most 11 steps. The year loop is different: the distance between two years has no natural limit, so with MaxYears at 25 it simply stops while currYear is still later than startYear. Nothing sets hasErrors_ at that point, and totalMonths_ is then computed from the truncated years_.

Take a start date of 10 May 1990 and an end date of 15 March 2020. The day loop gives 5, the month loop goes from March back to May and gives 10, which moves currYear to 2019. The year loop should count 29 but stops at 25, so totalMonths_ becomes 310 where the right answer is 358. Because a plausible number comes out, nobody reading the result has a reason to doubt it.

The smallest repair is to raise MaxYears or to drop the bound from the year loop. Raising it only moves the point where the answer goes wrong. Dropping it would be correct, but it leaves three loops and several mutable cursor variables doing what is a subtraction. The bounds exist because the method walks; if it does not walk, there is no loop to guard and no cap to choose. So I prefer to replace the walk with direct arithmetic on the year, month and day values the method already takes from both dates.

The total number of months comes first: the year difference times MaxMonths, plus the month difference. If the end day is at or past the start day, that total is right and the days are the plain difference. If not, the last month is incomplete, so the total goes down by one and the days are made up of the end day plus whatever is left of the previous month after the start day. Years and months then follow as the quotient and remainder of the total by MaxMonths, so the three figures cannot drift apart.

For the example above, 30 years times 12 minus 2 gives 358. The end day 15 is past the start day 10, so days_ is 5 and no month is taken off. That splits into 29 years and 10 months. The days and the remaining months match what the loops give today; only the years and the total differ, which is precisely the fault.

The delicate case is a previous month too short to hold the start day. From 30 January 2019 to 1 March 2019 the present loop starts with currDay at 1, moves to February, sees that 30 is greater than the upper limit of 28, counts one day and breaks. The month loop then counts one month, so the result is 1 month and 1 day. With arithmetic the total starts at 2 and drops to 1, February contributes nothing because 28 is not above 30, and days_ is 1. The contribution has to be floored at zero; a bare subtraction would give minus 2 there and an age of minus 1 day.

The year boundary needs care too. From 20 December 2018 to 10 January 2019 the loops count 9 steps down to the first, one step to 31 December and 11 more to the 20th, which is 21. The total is zero, so the trailing days_++ makes it 22. In the new form the total is 12 minus 11, less one, hence zero; the days are 10 plus 31 minus 20, again 21, and the same increment follows. I leave that increment where it is, since it is a deliberate way of counting the first month and depends only on totalMonths_ being final by then.

CalcYearPreviousMonth and CalcPreviousMonth only serve the day walk, each deciding separately whether January rolls over. What the arithmetic needs is a single figure: how many days remain after the start day in the month before the end month. One private helper can choose December of the year before or the previous month of the same year, ask CalcUpperLimit for its length, and return zero when the start day does not fit. I keep CalcUpperLimit as the source of month lengths, because swapping that rule as well has nothing to do with the cap.

The range checks in the two old helpers guard months outside 1 to 12, which a DateTime cannot deliver. The loop also turns an upper limit of 0 into an error text about the month limit, but 0 would need a month or year out of range. The previous month is only consulted when the end day is before the start day, and with the end date not earlier than the start date that cannot happen in January of year 1. So the year passed on is always at least 1, and those messages have no input that could produce them.

The total also cannot turn negative. If both dates fall in the same month, the endDate >= startDate check means the end day is not before the start day, so no month is subtracted. If they fall in different months, the total is at least 1 before that subtraction. This matters because the quotient and remainder would otherwise carry a minus sign into the years and months.

Callers that create a CalcAge and ask for the age text need no change. The animal and trade services pass a parsed geboorteDatum together with DateTime.Today, and for ordinary ages they receive the same text. One consequence deserves a check: if parsing yields a very early default date for an unreadable value, the cap currently hides it behind roughly 25 years, whereas the result will now be a very large number of months. I consider that more honest than a believable wrong age, but whether such a default occurs depends on the parsing code, which still has to be checked.

The comments have to follow. MaxYears disappears, and the remarks on MaxDays and MaxMonths call them maximum counts, while they now stand for the longest month and the number of months in a year. The summary of Calc speaks of one month as the starting point without saying which, so I want it to state that choice, the short month rule, the inclusive first month and the absence of an upper limit. Those are the rules someone would otherwise have to work out from the formulas.

A test should pin the 1990 to 2020 case at 29 years, 10 months, 5 days and 358 months in total, plus a pair exactly 25 years apart and one exactly 26 years apart, since the first is right today and the second is not. Next to these belong the 30 January to 1 March case, the December to January case, and equal dates, which must give 1 day. A sweep over many date pairs below the old cap, comparing the arithmetic with the day by day walk, would be a convincing one-time check that nothing else moves.

@@ -6,9 +6,8 @@
     {
 
         const int MaxYear = int.MaxValue;
-        const int MaxDays = 31;     // maximum number of days to count
-        const int MaxMonths = 12;   // maximum number of months to count
-        const int MaxYears = 25;    // maximum number of years to count
+        const int MaxDays = 31;     // number of days in the longest month
+        const int MaxMonths = 12;   // number of months in a year
 
         bool hasErrors_;
         string errorText_;
@@ -50,6 +49,11 @@
         /// As years and months often have different lenghts, it is impossible to
         /// precisely calculate the years and months given two dates. One month must be used as starting point; all the years, months and days between this and the other
         /// point in time can be calculated.
+        /// That month is the month of the end date, or the month before it when the day of the start date has not been reached yet.
+        /// If that previous month is too short to hold the start day (born on the 30th, previous month is February),
+        /// only the days in the month of the end date are counted.
+        /// Within the first month the start date itself counts as a day, so an animal born today is 1 day old.
+        /// There is no upper limit to the age.
         /// Besides that, the services must generate a short text from a birth date and an end date; thus:
         ///    (years in combination with ) months and days
         ///    (years in combination with) months
@@ -69,13 +73,6 @@
             int endMonth = endDate.Month;
             int endDay = endDate.Day;
 
-
-            int currDay = endDay;
-            int currMonth = endMonth;
-            int currYear = endYear;
-
-            int upperLimit = CalcUpperLimit(currYear, currMonth);
-
             // clear calculation variables
             years_ = 0;
             months_ = 0;
@@ -87,57 +84,22 @@
 
             if (endDate >= startDate)
             {
-                while (currDay != startDay && days_ < MaxDays)
-                {
-                    if (currDay == 1)
-                    {
-                        currYear = CalcYearPreviousMonth(currMonth, currYear);
-                        currMonth = CalcPreviousMonth(currMonth);
-                        upperLimit = CalcUpperLimit(currYear, currMonth);
-                        if (upperLimit == 0)
-                        {
-                            hasErrors_ = true;
-                            errorText_ = "Fout: " + errorText_ + " Bovengrens maand kon niet worden bepaald.";
-                        }
-
-                        if (startDay > upperLimit)               // January 30th minus 1  = February 29th     February 29th - 1 = February 28th
-                        {                                        // January 30 - 1 = January 30th             February 28 - 1 = February 28th
-                            days_++;
-                            break;
-                        }
-                        else
-                        {
-                            currDay = upperLimit;
-                        }
-                    }
-                    else
-                    {
-                        currDay--;
-                    }
-                    days_++;
-                }
-
-                while (currMonth != startMonth && months_ < MaxMonths)
-                {
-                    if (currMonth == 1)
-                    {
-                        currMonth = MaxMonths;
-                        currYear--;
-                    }
-                    else
-                    {
-                        currMonth--;
-                    }
-                    months_++;
-                }
-
-                while (currYear != startYear && years_ < MaxYears)
-                {
-                    currYear--;
-                    years_++;
-                }
-
-                totalMonths_ = months_ + (years_ * MaxMonths);
+                // difference between the two calendar months, regardless of the day
+                totalMonths_ = (endYear - startYear) * MaxMonths + (endMonth - startMonth);
+
+                if (endDay >= startDay)
+                {
+                    days_ = endDay - startDay;
+                }
+                else
+                {
+                    // the last month is not complete: count on from the start day in the previous month
+                    totalMonths_--;
+                    days_ = endDay + CalcRemainingDaysPreviousMonth(startDay, endMonth, endYear);
+                }
+
+                years_ = totalMonths_ / MaxMonths;
+                months_ = totalMonths_ % MaxMonths;
 
                 if (totalMonths_ == 0)
                     days_++;
@@ -156,47 +118,15 @@
 
         #region CalcHelperMethods
 
-        private int CalcYearPreviousMonth(int endMonth, int endYear)
-        {
-            if (!(endMonth < 1 || endMonth > MaxMonths))
-            {
-                if (endMonth != 1)
-                {
-                    return endYear;
-                }
-                else
-                {
-                    return endYear - 1;
-                }
-            }
-            else
-            {
-                hasErrors_ = true;
-                errorText_ = "Maand buiten bereik 1 - 12. ";
-                return 0;
-            }
-        }
-
-
-        private int CalcPreviousMonth(int month)
-        {
-            if (!(month < 1 || month > MaxMonths))
-            {
-                if (month != 1)
-                {
-                    return month - 1;
-                }
-                else
-                {
-                    return MaxMonths;
-                }
-            }
-            else
-            {
-                hasErrors_ = true;
-                errorText_ = "Maand buiten bereik 1 - 12. ";
-                return 0;
-            }
+        /// <summary>
+        /// Number of days left after the start day in the month before the given month.
+        /// Zero when that previous month is too short to hold the start day.
+        /// </summary>
+        private int CalcRemainingDaysPreviousMonth(int startDay, int month, int year)
+        {
+            int upperLimit = month == 1 ? CalcUpperLimit(year - 1, MaxMonths) : CalcUpperLimit(year, month - 1);
+
+            return upperLimit > startDay ? upperLimit - startDay : 0;
         }
 
         private int CalcUpperLimit(int year, int month)
